Running the same GalraNex import twice, or retrying it after a failure part-way through, duplicates mail. Domain groups, domains, accounts and logins are already skipped when they exist, but every message is copied again. Each one also gets a second messages row under a fresh UID, so users see every mail twice. A re-import should leave already imported messages alone. If an existing message's file has gone from the mail folder, it should be put back. The import should also say how many messages it added, skipped and could not find in the archive.

The import is already idempotent for most of what it writes. AddDomainGroupAsync, AddDomainAsync, AddAccountAsync and AddLoginAsync each run a count query first and return without inserting when a matching row exists. The counter comment presents that as the intended behaviour. The message loop in PerformExportAsync is the one step that breaks the pattern. For every entry in folder.Messages whose source file exists, it opens the destination with FileMode.Create and copies over whatever is there. It then calls PutToMessagesTableAsync, which unconditionally inserts a messages row and bumps UidNext in folderinfo.json.

Take a folder with three messages that was imported once, leaving UidNext at 4. Running the import again today inserts three more rows with Uids 4, 5 and 6 and leaves UidNext at 7. The mail client then sees six messages where there are three. The same thing happens inside a single run. The destination name is Path.GetFileName(msg), so two XML entries such as a/1.eml and b/1.eml land on the same file. The second copy overwrites the first, and a second row with UIDL 1 is inserted.

The natural key for a message already exists in the row PutToMessagesTableAsync writes: GroupId, UserId, FolderName and UIDL. The UIDL is the destination file name without extension, so I can compute it in the loop before touching the file. I will add a lookup in the same shape as the other dbExists lambdas, a count query that returns true when any row matches. I am making it a named method rather than another lambda because the loop calls it once per message and it takes the account, folder and UIDL as arguments.

The lookup has to match exactly what was stored. PutToMessagesTableAsync stores account.ParentGroup, or "_default" when that is empty. If the lookup used domainGroup.Name, the two could disagree for an account whose ParentGroup was somehow empty. So I am pulling that fallback into one small static helper and using it both in the insert and in the query. The stored value stays the same for every account.

For case, I follow the other Add methods. GroupId and UserId are compared as UPPER on both sides. AdjustData lowercases group names and account ids anyway, so this only matters for rows written by something else. FolderName and UIDL are compared exactly. Folder names are only trimmed by AdjustData, and two folders differing in case are separate directories on a case-sensitive file system. UIDLs are file names that the archive produced. I use Count(*) rather than Count(RecNo), because nothing in this class inserts or reads a RecNo column for messages and I do not want the query to depend on one.

The order of checks matters. A message missing from the archive is still skipped first, as today, and gets no row. Only a source file that exists goes through the lookup. When the row exists, I do not copy or insert, and I do not call IncrementUidNext, because no UID was consumed. There is one useful repair here. If the row exists but the file is no longer in the mail folder, a row points at nothing. The archive still has the file, so I copy it back with its timestamp and count it as restored, but I insert no row. When both row and file exist, I leave the file untouched instead of overwriting it.

Since the copy is now needed in two branches, I am moving the stream copy and the timestamp transfer into one private method. It keeps the 81920-byte buffers, the async FileStreams and the cancellation token passed to CopyToAsync. The timestamp is still set before PutToMessagesTableAsync runs, which matters because that method reads the file's last write time as Received.

The alternative of skipping whenever the destination file already exists is tempting, because it needs no query. But it gets both failure cases wrong. A file left behind by a run that crashed between the copy and the insert would be skipped forever without a row. A row whose file was lost would never be repaired. The database row is the source of truth for what the client sees, so the check has to be against the row. I also considered a unique index on the messages table. That would change the schema of agms.dat, which other parts of the program and existing data files rely on, so the check stays in code.

For reporting, I add four per-run counters next to the existing ones: inserted, skipped because the row exists, restored files, and missing from the archive. PutToMessagesTableAsync increments the inserted count after IncrementUidNext, so it only counts a completed insert. ExecuteAsync resets all four with the others, because the class is registered as a singleton and one instance serves several imports. I update the counter comment, which currently says "all four".

The final "Added … domain groups, … logins" progress text stays exactly as it is, since callers or tests may match it. The message totals go out as a second progress report right after it. Each folder also logs its own imported, skipped and missing counts at information level. That way a missing archive file is visible per folder and not only as a total, and each missing file is logged as a warning with its path.

Progress percentages are unchanged. The report is still issued before the check, with Perc computed as (100 * i) / folder.Messages.Count. A folder of four messages still reports 0, 25, 50 and 75 whether they are imported or skipped.

Using the earlier example, a second run over the folder with three imported messages and UidNext 4 now inserts nothing. UidNext stays at 4, and the second summary reads "Imported 0 messages, skipped 3 already present (0 files restored) and 0 missing from the archive". If one of those three files had been deleted from the mail folder beforehand, the run copies it back and the summary shows 1 file restored, still with 0 imported. In the a/1.eml and b/1.eml case within one run, the first entry is inserted. The second finds the row and its file and is skipped, so the folder ends with one row and one file.

Tests should pin several things down. Two consecutive ExecuteAsync calls on the same archive and data folder must leave the messages row count and folderinfo.json UidNext exactly as after the first. The second run should report 0 imported and all messages skipped. Deleting one copied message file between runs should bring the file back without adding a row. An XML entry with no file in the zip should be counted as missing and produce no row. The existing domain, account and login summary text must be unchanged.

I also adjust the class header comment and the PerformExportAsync summary to say that messages with an existing row are skipped. Both currently describe every message being copied with its own row, which would no longer be true.

@@ -3,7 +3,8 @@
  * ExecuteAsync runs a fixed sequence: it extracts the zip to a fresh temp folder, copies agms.dat
  * from the working directory into the data folder, deserializes AgmsExport.xml and normalizes
  * names. It then walks groups, domains, accounts, logins and folders, inserting rows and copying
- * each message file with its own row. The private steps share the open connection, progress
+ * each message file with its own row; a message whose row already exists is skipped, so a
+ * repeated import adds no duplicate messages. The private steps share the open connection, progress
  * reporter, cancellation token and insert counters held in fields, so they only work inside an
  * ExecuteAsync call.
  */
@@ -24,13 +25,22 @@
     private readonly ILogger<ImportManager> _logger;
     /// <summary>
     /// These are per-run counts of rows actually inserted. Rows that already exist are skipped by
-    /// the Add methods and not counted, and ExecuteAsync resets all four before each run, so the
-    /// final summary covers one import only.
+    /// the Add methods and not counted, and ExecuteAsync resets all of them before each run, so the
+    /// final summaries cover one import only.
     /// </summary>
     private int _domainGroupsCount;
     private int _domainsCount;
     private int _accountsCount;
     private int _loginsCount;
+    /// <summary>
+    /// Per-run message counts: rows inserted, messages skipped because their row already existed,
+    /// files copied back for such existing rows, and messages listed in the XML but missing from
+    /// the archive.
+    /// </summary>
+    private int _messagesCount;
+    private int _messagesSkippedCount;
+    private int _messagesRestoredCount;
+    private int _messagesMissingCount;
     /// <summary>
     /// Set by ExecuteAsync so the private steps can report progress and honour cancellation without
     /// taking them as parameters.
@@ -356,6 +366,47 @@
     }
 
     /// <summary>
+    /// The GroupId stored with a message. An empty ParentGroup falls back to "_default"; AdjustData
+    /// normally fills ParentGroup from the group name. The insert and the existence check both use
+    /// this so they always agree.
+    /// </summary>
+    private static string MessageGroupId(AgmsAccount account)
+    {
+        return string.IsNullOrEmpty(account.ParentGroup) ? "_default" : account.ParentGroup;
+    }
+
+    /// <summary>
+    /// A message counts as already imported when a row with the same group, user, folder and UIDL
+    /// exists. Group and user are compared uppercased like the other lookups; folder name and UIDL
+    /// are compared exactly.
+    /// </summary>
+    private async Task<bool> MessageExistsAsync(AgmsAccount account, string folderName, string uidl)
+    {
+        await using var cmd = _conn.CreateCommand();
+        cmd.CommandText = "SELECT Count(*) FROM messages WHERE UPPER(GroupId)=@GroupId AND UPPER(UserId)=@UserId AND FolderName=@FolderName AND UIDL=@UIDL";
+        cmd.Parameters.AddWithValue("@GroupId", MessageGroupId(account).ToUpperInvariant());
+        cmd.Parameters.AddWithValue("@UserId", account.Id.ToUpperInvariant());
+        cmd.Parameters.AddWithValue("@FolderName", folderName);
+        cmd.Parameters.AddWithValue("@UIDL", uidl);
+        var s = await cmd.ExecuteScalarAsync();
+        return s != null && Convert.ToInt32(s) > 0;
+    }
+
+    /// <summary>
+    /// Copies one message file from the extraction folder, replacing any file at the destination,
+    /// and carries over its last write time. The timestamp must be set before
+    /// PutToMessagesTableAsync, which reads it as the Received value.
+    /// </summary>
+    private async Task CopyMessageFileAsync(string sourceFileName, string destFileName)
+    {
+        await using (var sourceStream = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, true))
+        await using (var destStream = new FileStream(destFileName, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
+            await sourceStream.CopyToAsync(destStream, 81920, _cancellationToken);
+
+        SetFileDateTime(destFileName, GetFileDateTime(sourceFileName));
+    }
+
+    /// <summary>
     /// Inserts one messages row for a file already copied into folderPath. The UIDL is the file
     /// name without extension, and the UID comes from folderinfo.json, which is incremented only
     /// after the insert succeeds. With UidNext 5, the row gets Uid 5 and the file then holds 6 for
@@ -375,9 +426,8 @@
         cmd.CommandText =
             "INSERT INTO messages (GroupId,UserId,FolderName,UIDL,Uid,Received,Size,Seen,Answered,Flagged,Deleted,Draft,Recent,Headers,Subject,FromAddress) " +
             "VALUES (@GroupId,@UserId,@FolderName,@UIDL,@Uid,@Received,@Size,true,false,false,false,false,true,@Headers,@Subject,'')";
-        // An empty ParentGroup falls back to "_default"; AdjustData normally fills ParentGroup
-        // from the group name.
-        cmd.Parameters.AddWithValue("@GroupId", string.IsNullOrEmpty(account.ParentGroup) ? "_default" : account.ParentGroup);
+        // An empty ParentGroup falls back to "_default"; MessageExistsAsync uses the same value.
+        cmd.Parameters.AddWithValue("@GroupId", MessageGroupId(account));
         cmd.Parameters.AddWithValue("@UserId", account.Id);
         cmd.Parameters.AddWithValue("@FolderName", folderName);
         cmd.Parameters.AddWithValue("@UIDL", uidl);
@@ -393,12 +443,15 @@
         _logger.LogDebug("Message with UIDL {uidl} has been inserted into the database for account {account}, folder {folderName}", uidl, account.Id, folderName);
 
         IncrementUidNext(folderPath);
+        _messagesCount++;
     }
 
     /// <summary>
     /// Opens the connection and processes in dependency order: group, its domains, then each
-    /// account with its logins and folders, then each folder's messages. The connection is closed
-    /// in finally even when an insert or cancellation throws.
+    /// account with its logins and folders, then each folder's messages. A message whose row
+    /// already exists gets no new row and no new UID; only its file is copied back if it has gone
+    /// from the mail folder. The connection is closed in finally even when an insert or
+    /// cancellation throws.
     /// </summary>
     private async Task PerformExportAsync(List<AgmsDomainGroup> data, string tempFolder, string dataFolder, string connString)
     {
@@ -439,6 +492,7 @@
                             Directory.CreateDirectory(folderPath);
                         }
 
+                        int folderImported = 0, folderSkipped = 0, folderMissing = 0;
                         for (var i = 0; i < folder.Messages.Count; i++)
                         {
                             var msg = folder.Messages[i];
@@ -449,6 +503,8 @@
                             // Only the file name is kept, so any subfolders in the message path
                             // are flattened into the target folder.
                             string destFileName = Path.Combine(folderPath, Path.GetFileName(msg));
+                            // The UIDL is derived exactly as PutToMessagesTableAsync derives it.
+                            string uidl = Path.GetFileNameWithoutExtension(destFileName);
 
                             _logger.LogDebug("Copying file {MailFileName}", Path.GetFileName(msg));
                             // The percentage is taken before the copy. With 4 messages it reports
@@ -457,18 +513,40 @@
 
                             // A message listed in the XML but missing from the archive is skipped
                             // and gets no messages row.
-                            if (File.Exists(sourceFileName))
+                            if (!File.Exists(sourceFileName))
                             {
-                                await using (var sourceStream = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, true))
-                                await using (var destStream = new FileStream(destFileName, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
-                                    await sourceStream.CopyToAsync(destStream, 81920, _cancellationToken);
-
-                                // The timestamp must be copied before PutToMessagesTableAsync,
-                                // which reads it as the Received value.
-                                SetFileDateTime(destFileName, GetFileDateTime(sourceFileName));
-                                await PutToMessagesTableAsync(account, folderPath, folder.Name, destFileName);
+                                _logger.LogWarning("Message file {MailFileName} for account {AccountId}, folder {FolderName} is missing from the archive", msg, account.Id, folder.Name);
+                                _messagesMissingCount++;
+                                folderMissing++;
+                                continue;
                             }
+
+                            // An already imported message keeps its row and UID. Its file is only
+                            // copied back when it has gone from the mail folder.
+                            if (await MessageExistsAsync(account, folder.Name, uidl))
+                            {
+                                _messagesSkippedCount++;
+                                folderSkipped++;
+                                if (!File.Exists(destFileName))
+                                {
+                                    _logger.LogDebug("Restoring missing file for existing message with UIDL {uidl}", uidl);
+                                    await CopyMessageFileAsync(sourceFileName, destFileName);
+                                    _messagesRestoredCount++;
+                                }
+                                else
+                                {
+                                    _logger.LogDebug("Message with UIDL {uidl} already exists for account {account}, folder {folderName}", uidl, account.Id, folder.Name);
+                                }
+
+                                continue;
+                            }
+
+                            await CopyMessageFileAsync(sourceFileName, destFileName);
+                            await PutToMessagesTableAsync(account, folderPath, folder.Name, destFileName);
+                            folderImported++;
                         }
+
+                        _logger.LogInformation("Folder {FolderName} of account {AccountId}: {Imported} messages imported, {Skipped} already present, {Missing} missing from the archive", folder.Name, account.Id, folderImported, folderSkipped, folderMissing);
                     }
                 }
             }
@@ -636,6 +714,7 @@
         _progress = progress ?? _progress;
         _cancellationToken = cancellationToken;
         _domainGroupsCount = _domainsCount = _accountsCount = _loginsCount = 0;
+        _messagesCount = _messagesSkippedCount = _messagesRestoredCount = _messagesMissingCount = 0;
 
         progress?.Report(new ProgressRecord { Message = "Starting the import from GalraNex..." });
 
@@ -666,11 +745,15 @@
         await PerformExportAsync(data, tempFolder, dataFolder, connString);
 
         // The counts include only rows newly inserted in this run; entries skipped as existing are
-        // left out.
+        // left out. Message totals follow in a separate report so the first text stays unchanged.
         progress?.Report(new ProgressRecord
         {
             Message = $"Added {_domainGroupsCount} domain groups, {_domainsCount} domains, {_accountsCount} accounts and {_loginsCount} logins"
         });
+        progress?.Report(new ProgressRecord
+        {
+            Message = $"Imported {_messagesCount} messages, skipped {_messagesSkippedCount} already present ({_messagesRestoredCount} files restored) and {_messagesMissingCount} missing from the archive"
+        });
 
         // 7) Delete the temporary files
         Directory.Delete(tempFolder, true);
